The transfer label does needless work while it plays. It writes its position every frame, even while it waits at the origin or rests on the target. It looks up its CanvasGroup on every frame of the fade, and a transfer that arrives mid-run hides and shows the whole object just to start over. This happens in the resource bar during play, so please make a run cheaper. Timing, path and fade must look the same, and the label must hold its screen point even if its parent moves. A restart should no longer deactivate the object.

Update drives the whole label from the elapsed milliseconds, and for position it takes no account of whether anything has moved. It computes t2, interpolates between _origin and _target, and assigns transform.position on every frame of a run. The label only travels between 750 ms and 1450 ms, though. Before that t2 is 0, and after that Vector2.Lerp clamps it, so the assigned value repeats frame after frame.

The share of wasted writes is large. The fade starts at 1050 ms and takes 500 ms, so a run lasts about 1550 ms, and for the first 750 ms and the last 100 ms the label stands still. At 60 frames per second that is roughly 45 identical writes at the origin and about six on the target. Unity does not check whether a new position equals the old one before it flags a transform as changed, so each of these writes probably makes the canvas treat the label as moved.

The simplest remedy would be to write the origin once in Play and skip the position code until the flight begins. That would quietly change behaviour. The repeated write also pins the label to a world point: the component is created under the resource bar's object, so if the bar slides during the wait, the label would be carried along with it. Today the next frame puts it back, and I want to keep that.

Transform.hasChanged fits this need. Unity raises it whenever the matrix has to be recalculated, and that includes movement of a parent. So the position is written when the wanted value differs from the last one written, or when the flag says that something else has disturbed the transform. The write raises the flag too, so it has to be cleared straight afterwards, or the next frame would write again.

Take an origin of (100, 200) and a target of (500, 600). At 300 ms and again at 316 ms t2 is 0 and the interpolated point is (100, 200). The present code assigns it both times; the new code assigns it on the first frame of the run and then returns early. At 1100 ms t2 is 0.5 and the point is (300, 400), which differs from the frame before, so it is written in both versions. At 1460 ms and 1476 ms the point is (500, 600); only the first of those frames needs a write.

The comparison has to be exact. Vector2's == operator accepts nearly equal vectors, which is harmless in pixel units but could swallow small steps on a canvas with a small world scale. Comparing x and y separately avoids that and also avoids any boxing through Equals. Exact comparison works here because the clamped interpolation yields the same floats every time for the same origin and target. The remembered position starts as NaN, which equals nothing, so the very first call always writes.

I compare positions rather than phases or t2 because _origin and _target are static and can be overwritten while a label is on screen. Since the point is still interpolated from both on every frame, any change to them reaches the transform on the next Update, as it does now. It also means Play needs no extra reset: a new run with another origin yields another position, and a run from the same spot with an undisturbed transform is already where it belongs.

The second cost is GetComponent<CanvasGroup>(), which runs on every frame after 1050 ms and again in Play and Stop. At 1300 ms the fade is 250/500 and alpha becomes 0.5; that arithmetic stays, and only the route to the component changes. I keep the reference after the first lookup. Filling it in Init would be the obvious place, but Play and Stop are public and could be called before initialization has happened, and today they find the component even then. A lookup on first use keeps that working. Unity's null comparison also makes it look again if the group has been destroyed.

The third cost is in Play. When a run is in progress it calls Stop, which deactivates the object, clears the start time, sets alpha to 0 and drops _running. Play then immediately sets alpha to 1, sets _running, stamps a new start time and activates the object again. Nothing of what Stop did survives, except that the UI components below go through a disable and enable cycle, which probably makes the canvas rebuild the label. A second transfer during a run is plausible, because the transfer action calls Animate for every resource and there is one shared label.

Dropping that call leaves the same end state: alpha 1, running, a fresh start time, an active object. If someone has deactivated the object from outside mid-run, SetActive(true) still brings it back. The one observable difference is that OnDisable and OnEnable no longer fire on a restart. I don't expect anything to hook into them on this label, but that is still to be checked. The same goes for hasChanged: another script that reads or clears the flag on this very transform would interfere, which seems unlikely.

I leave the clock alone. The timeline runs on DateTime.UtcNow, and moving to Unity's time would alter what happens when the app is paused, for a negligible gain. The label's changing size probably costs something as well, but replacing it with a scale would shift how the text sits and how sharp it looks, so it does not belong in work that must not be visible.

A play mode test should clear the flag during the wait and check that it stays false on following frames, then move the parent and check that the label is back at the origin after the next Update. It should also check that the label is at the target after 1450 ms, that alpha is about 0.5 at 1300 ms, and that calling Play mid-run leaves the object active with alpha 1 and triggers no OnDisable.

@@ -3,8 +3,9 @@
  * fades out, timed by wall-clock milliseconds in Update. Start runs Init, which stores the scene
  * instance and the resource-to-target map in static fields, then hides the object. The static
  * Animate sets the shared origin and target and the label text, then calls Play, which stamps the
- * start time and activates the object. Update advances size, position and alpha each frame until
- * the timeline ends and Stop deactivates it.
+ * start time and activates the object. Update derives size, position and alpha from the elapsed
+ * time, touching the transform only when the label is not yet where it belongs, until the timeline
+ * ends and Stop deactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     private DateTime _dtStart;
     private bool _initialized;
 
+    /// <summary>
+    /// World position last written by MoveTo. It starts as NaN, which equals nothing, so the first
+    /// call always writes.
+    /// </summary>
+    private Vector2 _shownPosition = new Vector2(float.NaN, float.NaN);
+
+    /// <summary>
+    /// Looked up by SetAlpha on first use rather than in Init, because Play and Stop are public and
+    /// may be called before Start has run.
+    /// </summary>
+    private CanvasGroup _canvasGroup;
+
     // Use this for initialization
     private void Start()
     {
@@ -96,9 +109,10 @@
         }
 
         // The label waits at the origin until 750 ms; after 1450 ms t2 exceeds 1, but Vector2.Lerp
-        // clamps it, so the label rests on the target.
+        // clamps it, so the label rests on the target. The point repeats exactly in both rests, and
+        // MoveTo then skips the write.
         var t2 = ms > ANI_OFFSET ? (float) ((ms - ANI_OFFSET)/ANI_DURATION) : 0f;
-        transform.position = Vector2.Lerp(_origin, _target, t2);
+        MoveTo(Vector2.Lerp(_origin, _target, t2));
 
         // Fading begins at 1050 ms and overlaps the last 400 ms of the flight; e.g. at 1300 ms
         // alpha is 1 - 250/500 = 0.5.
@@ -109,7 +123,39 @@
         }
 
         var fade = (float) (ms - timeEndFade)/ANI_FADETIME;
-        GetComponent<CanvasGroup>().alpha = 1f - fade;
+        SetAlpha(1f - fade);
+    }
+
+    /// <summary>
+    /// Writes the world position only if it differs from the last one written or if something else,
+    /// such as a moving parent, has disturbed the transform since. The label thus stays pinned to
+    /// its screen point without a write on every frame.
+    /// </summary>
+    private void MoveTo(Vector2 position)
+    {
+        var trans = transform;
+
+        // Compared by component, because == on Vector2 also accepts nearly equal positions.
+        var isShown = position.x == _shownPosition.x && position.y == _shownPosition.y;
+        if (isShown && !trans.hasChanged)
+        {
+            return;
+        }
+
+        // The write itself raises hasChanged, so the flag is cleared after it.
+        trans.position = position;
+        trans.hasChanged = false;
+        _shownPosition = position;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        _canvasGroup.alpha = alpha;
     }
 
     private void Init()
@@ -152,14 +198,11 @@
             throw new MissingMemberException("origin and target must BOTH be set");
         }
 
-        // A run already in progress is cut off, so a new transfer restarts the timeline from zero.
-        if (_running)
-        {
-            Stop();
-        }
-
-        // Alpha has to be reset because the previous fade or Stop left it at or near 0.
-        GetComponent<CanvasGroup>().alpha = 1f;
+        // A run already in progress is cut off by the new start time, so a new transfer restarts the
+        // timeline from zero. The object stays active for that, because hiding and showing it again
+        // would only make the UI rebuild the label.
+        // Alpha has to be reset because the previous fade or Stop may have left it below 1.
+        SetAlpha(1f);
         _running = true;
         _dtStart = DateTime.UtcNow;
         gameObject.SetActive(true);
@@ -169,7 +212,7 @@
     {
         gameObject.SetActive(false);
         _dtStart = DateTime.MinValue;
-        GetComponent<CanvasGroup>().alpha = 0;
+        SetAlpha(0f);
         _running = false;
     }
 }
